The idle state addresses its Animator by bare string names ("InIdleState", "Hacking", "LockPick", "Bombing" and the two idle-variation triggers). It reaches the Animator through the full `_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>()` chain on every line. The same names are repeated, so a misspelling silently reads or writes nothing. The long chains make the Hacking, LockPick and Bombing logic hard to follow.

The state should use Unity's hashed parameter ids, defined once in this class, and read clearly. The state must behave exactly as it does now: same flags, same transitions, same timing.

This state drives the Animator in six places: DoBeforeEntering, the safety block in UpdateState, RandomizeIdle, DoBeforeLeaving, and the Move and Ability cases of ProcessInput. Every one of them passes a string literal for the parameter name. Every one starts again from `_owner.GetComponent<Player>()` and walks through `m_Model.gameObject.GetComponent<Animator>()` to reach the Animator.

The strings are the outdated part. Each `SetBool("Hacking", true)` or `GetBool("InIdleState")` hashes the name on every call. More importantly, the names are spelled out at each use. "Hacking" appears three times: read in each of the two move cases and written once in the hack branch. "InIdleState" appears four times across three methods. If one of them is mistyped, Unity does not fail to compile. It logs a warning at runtime and the flag simply stays untouched.

For a flag like Hacking that gates movement, a typo would go unnoticed until the character got stuck. Unity's own answer is `Animator.StringToHash`, computed once and held in a named integer. The Animator API has int overloads of SetBool, GetBool and SetTrigger, and the file already uses all three methods. A misspelt field name is a compile error, while a misspelt string is not.

I will add six `static readonly int` fields next to the other fields, one per parameter the state touches. They are `_animInIdleState`, `_animTriggerIdleVar1`, `_animTriggerIdleVar2`, `_animHacking`, `_animLockPick` and `_animBombing`. Each is initialised with `Animator.StringToHash` of exactly the string used today. The hash is deterministic, so the int addresses the same controller parameter the string does now. They are static because the ids do not depend on the owner. Every instance of this state, one per SELLERO player, shares the same controller parameter names.

The field block follows the file's tab-aligned layout and gets a `///` summary, as `_prevDataResetCnt` has. No `using` is needed, since `UnityEngine` is already imported.

The second half is the chains. Replacing only the strings would leave lines like `_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool(_animHacking, true)`. Those lines are still hard to scan. Within a method I will name the Player and, where it is used more than once, the Animator in a local. I am not keeping them across frames or storing them on the state. Each method still resolves them from `_owner` on every call, exactly as now.

I considered caching the Animator in the constructor or in DoBeforeEntering. I rejected it because it changes when the lookup happens. If `m_Model` is assigned or swapped after the state is built, a cached reference would go stale. The task is to make the idiom clearer, not to change lifetimes.

I need to be careful where the locals are introduced, so that no lookup runs earlier or more often than today. In UpdateState the Animator is reached only inside `if(_smIsInIDle == false)`. The local goes inside that block. There it replaces the two chains for GetBool and SetBool with one lookup, and the result is the same component.

In RandomizeIdle the Animator is needed only when `_tsNormalIdlePlayed >= 10`. The local goes inside that branch, before `Random.Range(1, 3)`, and the 1-or-2 choice between the two triggers stays as it is. In DoBeforeEntering, `Player` is used for `m_MoveSpeed` and again for the Animator, so a `player` local serves both. DoBeforeLeaving has a single use and just gets the hashed id.

ProcessInput is where I must not be too eager. Hoisting the Animator to the top of the method would resolve `m_Model.gameObject` for Attack, Jump and Shoot too, which today never touch the model. It would also resolve it in the door and wall branches when `_prevData == InputData.Ability`, where the Animator call is currently skipped. If `m_Model` were ever unset, those inputs would start throwing where they now work.

So in ProcessInput I only hoist `Player player = _owner.GetComponent<Player>();` above the switch. Every case already calls `_owner.GetComponent<Player>()`. For Idle or any unhandled input, an extra GetComponent returns the component or null and does not throw. The Animator stays reached through `player.m_Model.gameObject.GetComponent<Animator>()` at exactly the points it is reached now. That means inside the `_prevData != InputData.Ability` checks for LockPick, Hacking and Bombing, and in the two move cases for the Hacking read.

Ordering inside ProcessInput has to stay. In the move cases, ChangeState to Run still happens before the rotation is set. `DoBeforeLeaving`, running inside ChangeState, still clears InIdleState first. In the hack branch, `Interact("Hack")` still precedes the Debug.Log, `SpawnHackDevice()` and then `SetBool(_animHacking, true)`. The door-over-hack-over-wall priority and the `_prevData = data; _prevDataResetCnt = 0;` tail are untouched, so the comments about first-input-only flags and about recording after handling stay true.

Take an example. SELLERO stands in a hack area with `_prevData` at Idle, and Ability arrives. Today `Interact("Hack")` runs, the log prints "Setting Hacking true from idle state", the device spawns, and `SetBool("Hacking", true)` sets the flag. `_prevData` becomes Ability. Afterwards the same sequence runs, with `SetBool(_animHacking, true)` writing the same parameter.

Now a MoveLeft arrives. `GetBool(_animHacking)` returns true, so there is no ChangeState and the rotation becomes 0/90/0, as today. A second case: standing still for ten accumulated seconds. `_tsNormalIdlePlayed` reaches 10, `Random.Range(1, 3)` yields 1 or 2, the matching trigger fires through its hashed id, and the timer resets to -2. That is identical.

A test should pin down three things. First, that each hashed field equals `Animator.StringToHash` of the current literal, which is trivially true but guards a future rename. Second, that with Hacking true the move inputs leave the state machine in Idle and only rotate. Third, that LockPick, Hacking and Bombing are set only on the first of consecutive Ability inputs. The state also needs to still enter and leave with InIdleState true and false respectively. Nothing outside the class can observe the difference: the constructor signature used by Player is unchanged, and no public member is added or renamed.

@@ -22,6 +22,16 @@
 	
 	bool					_smIsInIDle						= false;
 
+	/// <summary>
+	/// Animator parameter ids, hashed once from the parameter names used by the controller.
+	/// </summary>
+	static readonly int		_animInIdleState				= Animator.StringToHash("InIdleState");
+	static readonly int		_animTriggerIdleVar1			= Animator.StringToHash("TriggerIdleVar1");
+	static readonly int		_animTriggerIdleVar2			= Animator.StringToHash("TriggerIdleVar2");
+	static readonly int		_animHacking					= Animator.StringToHash("Hacking");
+	static readonly int		_animLockPick					= Animator.StringToHash("LockPick");
+	static readonly int		_animBombing					= Animator.StringToHash("Bombing");
+
 	public PlayerSELLERO_Idle(Player_SELLERO_States stateIdEnum, GameObject owner)
 	{
 		stateID = (uint)stateIdEnum;
@@ -33,9 +43,10 @@
 		base.DoBeforeEntering();
 
 		//----
-		_owner.GetComponent<Player>().m_MoveSpeed = 0f;
+		Player player = _owner.GetComponent<Player>();
+		player.m_MoveSpeed = 0f;
 		_tsNormalIdlePlayed = 0f;
-		_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("InIdleState", true);
+		player.m_Model.gameObject.GetComponent<Animator>().SetBool(_animInIdleState, true);
 		_smIsInIDle = false; //Safety for animation shows
 		//---
 	}
@@ -61,9 +72,10 @@
 		//-- (Ensure that the idle animation plays) 
 		if(_smIsInIDle == false)
 		{
-            if (_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().GetBool("InIdleState") == false)
+            Animator animator = _owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>();
+            if (animator.GetBool(_animInIdleState) == false)
             {
-                _owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("InIdleState", true);
+                animator.SetBool(_animInIdleState, true);
             }
             else _smIsInIDle = true;
         }
@@ -77,14 +89,15 @@
         // seconds apart. Random.Range with int bounds excludes the upper bound, so rand is 1 or 2.
         if (_tsNormalIdlePlayed >= 10)
         {
+            Animator animator = _owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>();
             int rand = Random.Range(1, 3);
             if (rand == 1)
             {
-                _owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetTrigger("TriggerIdleVar1");
+                animator.SetTrigger(_animTriggerIdleVar1);
             }
             else
             {
-                _owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetTrigger("TriggerIdleVar2");
+                animator.SetTrigger(_animTriggerIdleVar2);
             }
             _tsNormalIdlePlayed = -2f;
         }
@@ -93,66 +106,68 @@
     public override void DoBeforeLeaving()
 	{
 		base.DoBeforeLeaving();
-		_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("InIdleState", false);
+		_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool(_animInIdleState, false);
 	}
 
 	public override void ProcessInput(InputData data)
 	{
 		base.ProcessInput(data);
 
+		Player player = _owner.GetComponent<Player>();
+
 		switch(data)
 		{
 		case InputData.MoveLeft:
 			// While the Hacking flag is up, move input only turns the character and Idle is kept.
-			if(_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().GetBool("Hacking") == false)
+			if(player.m_Model.gameObject.GetComponent<Animator>().GetBool(_animHacking) == false)
 			{
-				_owner.GetComponent<Player>().GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Run);
+				player.GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Run);
 			}
 			_owner.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 			break;
 		case InputData.MoveRight:
-			if(_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().GetBool("Hacking") == false)
+			if(player.m_Model.gameObject.GetComponent<Animator>().GetBool(_animHacking) == false)
 			{
-				_owner.GetComponent<Player>().GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Run);
+				player.GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Run);
 			}
 			_owner.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
 			break;
 		case InputData.Attack:
-			_owner.GetComponent<Player>().GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Attack);
+			player.GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Attack);
 			break;
 		case InputData.Ability:
 			// Door takes priority over hack area, which takes priority over wall area. Interact
 			// runs on every Ability input, the animation flags only on the first.
-			if(_owner.GetComponent<Player>().GetIsDoorCloser() == true)
+			if(player.GetIsDoorCloser() == true)
 			{
-				_owner.GetComponent<Player>().Interact("Door");
+				player.Interact("Door");
 				if(_prevData != InputData.Ability)
-					_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("LockPick", true);
+					player.m_Model.gameObject.GetComponent<Animator>().SetBool(_animLockPick, true);
 			}
-			else if(_owner.GetComponent<Player>().GetIsInHackArea() == true)
+			else if(player.GetIsInHackArea() == true)
             {
-				_owner.GetComponent<Player>().Interact("Hack");
+				player.Interact("Hack");
 				if(_prevData != InputData.Ability)
 				{
 					Debug.Log("Setting Hacking true from idle state");
 					// The hack device is spawned only on that first input, together with the
 					// Hacking flag.
-					_owner.GetComponent<Player>().m_Model.GetComponent<Player_SELLERO_Model>().SpawnHackDevice();
-					_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("Hacking", true);
+					player.m_Model.GetComponent<Player_SELLERO_Model>().SpawnHackDevice();
+					player.m_Model.gameObject.GetComponent<Animator>().SetBool(_animHacking, true);
 				}
 			}
-			else if(_owner.GetComponent<Player>().GetIsInWallArea() == true)
+			else if(player.GetIsInWallArea() == true)
             {
-				_owner.GetComponent<Player>().Interact("Wall");
+				player.Interact("Wall");
 				if(_prevData != InputData.Ability)
-					_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("Bombing", true);
+					player.m_Model.gameObject.GetComponent<Animator>().SetBool(_animBombing, true);
 			}
 			break;
 		case InputData.Jump:
-			_owner.GetComponent<Player>().GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Jump);
+			player.GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Jump);
 			break;
 		case InputData.Shoot:
-			_owner.GetComponent<Player>().GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Teaser);
+			player.GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Teaser);
 			break;
 		}
 		// Recorded after handling, so the checks above compare against the input before this one.
